Device-list responses and alarms that arrive over DeviceXmpp are parsed and then thrown away. Only camera and direction requests reach subscribers as typed events. Anyone who wants alarms or device lists has to listen to the raw OnMessage text and parse the JSON again. These two message types should be raised as typed events, like the camera and direction requests, carrying the parsed body and the original message.

In the switch inside IMManager_OnMessage, the GetDevicesResponse and Alarm cases each deserialize msg.content, into a DevicesResponse and an AlarmMessage respectively. The results are stored in locals named response and alarm, which are never read. The work is done and then dropped. The only way a consumer learns about an alarm today is through OnMessage, which hands over the unparsed string from the finally block. So every listener that cares about alarms has to repeat both JSON conversions. The OperateCameraRequest and OperateDirectRequest cases already show the intended pattern: build an args object with Message set to the parsed body and Tag set to msg, then raise it through a protected On… method.

I follow that pattern rather than widening OnMessage or adding a generic "content parsed" event that carries an object. A typed event per message kind lets a subscriber use the body without casting, and it matches how callers already attach to OperateCameraEvent and OperateDirectEvent on Instance. The args types for camera and direction live elsewhere and are specific to each message. For the two new events I add one small generic args class next to the manager, holding Message and Tag, instead of two near-identical classes. Tag stays typed as object, so it reads the same way as on the existing camera and direction args, which are probably object as well.

Ordering and error handling come for free from where the calls sit. The new raise calls go right after the conversion inside the inner try. A subscriber that throws is therefore caught and logged by the inner catch, just like a camera handler, and the finally block still forwards the raw text through OnMessage afterwards. Messages with empty content still dispatch nothing. Messages without the "custom":"DeviceXmpp" marker still return before any of this, so they raise none of the new events. Existing subscribers to OnMessage, OperateCameraEvent and OperateDirectEvent see exactly what they see today. The only new behaviour is two extra events that nobody is attached to yet.

Take a marked message whose type value maps to XMessageType.Alarm and whose content is a valid AlarmMessage JSON. Today it produces an AlarmMessage that is discarded, and then one OnMessage call with the original string. With the change, AlarmReceived fires first with Message set to that AlarmMessage and Tag set to the IMMessageInfo, and then OnMessage fires as before. A GetDevicesResponse message behaves the same way through DevicesResponseReceived. If its content is empty, neither event fires and only OnMessage does.

A test should attach handlers to AlarmReceived and DevicesResponseReceived on Instance and feed a marked message of each type. It should assert that the handler receives a non-null Message and that Tag is the parsed IMMessageInfo. It should also assert that OnMessage is still invoked after the typed event, including when the typed handler throws. The header comment still holds, though it only lists camera and direction events.

@@ -49,6 +49,16 @@
         {
             if (OperateCameraEvent != null) OperateCameraEvent(this, e);
         }
+        public event EventHandler<XmppContentEventArgs<DevicesResponse>> DevicesResponseReceived;
+        public event EventHandler<XmppContentEventArgs<AlarmMessage>> AlarmReceived;
+        protected void OnDevicesResponse(XmppContentEventArgs<DevicesResponse> e)
+        {
+            if (DevicesResponseReceived != null) DevicesResponseReceived(this, e);
+        }
+        protected void OnAlarm(XmppContentEventArgs<AlarmMessage> e)
+        {
+            if (AlarmReceived != null) AlarmReceived(this, e);
+        }
         public ZalteVex.Framework.IApplication Application
         {
             get { return m_application; }
@@ -98,9 +108,11 @@
                         {
                             case XMessageType.GetDevicesResponse:
                                 DevicesResponse response = JsonHelper.JSONToObject<DevicesResponse>(msg.content);
+                                OnDevicesResponse(new XmppContentEventArgs<DevicesResponse>() { Message = response, Tag = msg });
                                 break;
                             case XMessageType.Alarm:
                                 AlarmMessage alarm = JsonHelper.JSONToObject<AlarmMessage>(msg.content);
+                                OnAlarm(new XmppContentEventArgs<AlarmMessage>() { Message = alarm, Tag = msg });
                                 break;
                             case XMessageType.OperateCameraRequest:
                                 OperateCameraMessage messageBody = JsonHelper.JSONToObject<OperateCameraMessage>(msg.content);
@@ -144,4 +156,13 @@
             Log.Write(Developers.VideoMonitor, Log.Levels.Debug, msg);
         }
     }
+
+    /// <summary>
+    /// Carries a parsed DeviceXmpp content body together with the whole message it arrived in.
+    /// </summary>
+    public class XmppContentEventArgs<T> : EventArgs
+    {
+        public T Message { get; set; }
+        public object Tag { get; set; }
+    }
 }
